The description of the round rod solid misleads people who build one. It says the rod is centred on the origin of its node, but that holds only when the extensions before and after are equal. The public constructors take up to six texts in a row and never say which is which, that the diameter is wanted and not the radius, or what happens to an odd segment count. The building method says nothing about when it fails, and it reads its inputs by bare number. Make the descriptions correct and complete and the reads legible. Every rod must come out exactly as today.

The class summary describes the rod as length LX plus ExB before and ExE after, centred on the origin of its node. The code does something slightly different: the translation is `-0.5 * lenX - exBegin`, so it is the LX part that sits centred, and the extensions stick out on either side. The comment above that matrix already says so, but it is inside the method body, where someone who only reads the class description never gets to it.

An example shows the gap. With LX 100, ExB 10 and ExE 20, `sumX` is 130 and the shift is -60, so the rod runs from x = -60 to 70 and its middle lies at 5. Someone who trusts the present summary expects -65 to 65 and places the neighbouring geometry 5 units off. The computation is sensible, since an extension should not drag the nominal part along. The wording is what is wrong, so I correct the text and leave the arithmetic alone.

The second gap is in the constructors. The longer one takes a name and then five strings in a row, and the compiler cannot notice if two of them are swapped. It has no description at all, and the shorter one only explains where the segment count comes from. The value handed in second is a diameter, which is easy to get wrong because `solid.Cylinder` itself wants a radius. One caller in the CAM code passes "&Radius*2" there, which is the right use and also shows that these texts can be expressions and not just numbers.

I therefore describe every argument on both constructors. Repeating short descriptions on the shorter one costs a few lines, but an editor shows the help for the overload being typed, and a pointer to the other overload would leave the same five unexplained strings in front of the user. The fuller wording goes on the longer constructor, which does the actual work. An expression with an ampersand has to be written as `&amp;` in the class remarks, otherwise the XML comment is malformed.

Negative extensions deserve a sentence. Nothing in the reads rejects them, and only the sum and the diameter are tested against zero. With LX 100, ExB -10 and ExE 0 the sum is 90 and the shift is -40, so the rod runs from -40 to 50: the start is trimmed and the far end stays put. That follows directly from the formula, so I state that a negative extension shortens the rod instead of leaving readers to wonder whether it is allowed.

The segment count has its own rule: the cast drops the fraction and `Math.Max` lifts anything under three to three. So 2.7 becomes 3, 36.9 becomes 36 and "36" stays 36. That is explained next to the cast today, but a caller who supplies the text needs it on the argument. I keep the comment at the cast too, because it explains that line to whoever maintains it.

`CreateSolid` returns a bool with no word on what false means. It gives false when the overall length or the diameter is not above zero, and the reads sit inside a `try`, so a failure while building ends in false as well. In both cases `mSolid` keeps what it had, because it is assigned only just before the successful return. That matters to a caller: after a false, an earlier solid may still be there. I put this in the return description and do not change the behaviour, since callers probably depend on it.

Then there are the reads themselves, `Parameter[0]` to `Parameter[4]`. They only make sense beside the order in which the constructor adds LX, D, ExB and the rest. I give the five positions private constant names and read through them, with a short reminder where the parameters are added. Looking the parameters up by their stored names would be the other option, but that would change how a saved or copied solid is read and would need a rule for a missing name. Constants carry the same numbers, so the reads are identical, and being constants they are not part of an instance's serialized data.

The worked example with 130, -60 and 70 moves from the method body to the class remarks, where it supports the corrected summary. The comment at the matrix keeps its explanation of the turn and the shift and points to the remarks, so the same figures are not maintained twice.

No signature, parameter name or default changes, so existing calls compile and give the same rods. If I pin anything with a test, it is the facts the text now promises: extents of -60 to 70 for the example above, -40 to 50 for the negative extension, three segments for 2.7, and false with the earlier solid untouched when the diameter is 0.

@@ -12,14 +12,27 @@
 namespace Brivelin.CyNcStruct.Solids
 {
 	/// <summary>
-	/// A round rod along x: length LX plus ExB before and ExE after, diameter D, centred on the
-	/// origin of its node like the brick.
+	/// A round rod along x with diameter D. The LX part is centred on the origin of its node like
+	/// the brick; ExB lengthens the rod before it and ExE after it, so the whole rod is off centre
+	/// when the two differ.
 	/// </summary>
+	/// <remarks>
+	/// Each parameter is given as text, either a number or an expression such as
+	/// <c>&amp;Radius*2</c>. With LX 100, ExB 10 and ExE 20 the rod is 130 long and runs from
+	/// x = -60 to 70 in the coordinates of its node.
+	/// </remarks>
 	[Serializable]
 	public class SolidCylinder : NcBaseSolid
 	{
 		/// <summary>The cylinder's z axis (from z = 0 up) turned onto x, y onto z.</summary>
 		private static readonly Matrix34 AlongX = new Matrix34( 0, 1, 0, 0, 0, 1, 1, 0, 0, 0, 0, 0 );
+
+		// Positions of the parameters, in the order in which the constructor adds them.
+		private const int PosLenX = 0;
+		private const int PosDiameter = 1;
+		private const int PosExBegin = 2;
+		private const int PosExEnd = 3;
+		private const int PosSegments = 4;
 
 		internal SolidCylinder( NcBaseNode parent )
 			: base( parent )
@@ -27,19 +40,37 @@
 		}
 
 		/// <summary>
-		/// The segment count defaults to the library's default, passed as text like the other
-		/// parameters.
+		/// Describes a rod with the library's default segment count,
+		/// <see cref="Solid.DefaultNumberOfSegments"/>, passed as text like the other parameters.
 		/// </summary>
+		/// <param name="parent">The node the rod belongs to.</param>
+		/// <param name="name">The name of the solid.</param>
+		/// <param name="lenX">LX, the length of the centred part.</param>
+		/// <param name="diameter">D, the diameter, not the radius.</param>
+		/// <param name="exBegin">ExB, the extension before the centred part.</param>
+		/// <param name="exEnd">ExE, the extension after the centred part.</param>
 		public SolidCylinder( NcBaseNode parent, string name, string lenX, string diameter, string exBegin, string exEnd )
 			: this( parent, name, lenX, diameter, exBegin, exEnd, Solid.DefaultNumberOfSegments.ToString() )
 		{
 		}
 
+		/// <summary>
+		/// Describes a rod with a segment count of its own. The solid is built by CreateSolid.
+		/// </summary>
+		/// <param name="parent">The node the rod belongs to.</param>
+		/// <param name="name">The name of the solid.</param>
+		/// <param name="lenX">LX, the length of the part that is centred on the origin.</param>
+		/// <param name="diameter">D, the diameter, not the radius.</param>
+		/// <param name="exBegin">ExB, added before the LX part; a negative value shortens the rod there.</param>
+		/// <param name="exEnd">ExE, added after the LX part; a negative value shortens the rod there.</param>
+		/// <param name="segments">SEG, the segments around the rod; a fraction is cut off and fewer
+		/// than three become three.</param>
 		public SolidCylinder( NcBaseNode parent, string name, string lenX, string diameter, string exBegin, string exEnd, string segments )
 			: base( parent )
 		{
 			Name = name;
 			Parameter.SetCapacity( 5 );
+			// CreateSolid reads these by position, so the order must match the Pos constants.
 			Parameter.Add( new NcPara( "LX", 0.0, lenX ) );
 			Parameter.Add( new NcPara( "D", 0.0, diameter ) );
 			Parameter.Add( new NcPara( "ExB", 0.0, exBegin ) );
@@ -59,25 +90,32 @@
 			return newObj;
 		}
 
+		/// <summary>
+		/// Builds the rod from the current parameter values and keeps it in mSolid.
+		/// </summary>
+		/// <param name="globMatrix">Takes the coordinates of the node into world coordinates.</param>
+		/// <returns>
+		/// True when the rod was built. False when its overall length or its diameter is not above
+		/// zero, or when building fails; mSolid then stays as it was.
+		/// </returns>
 		public override bool CreateSolid( Matrix34 globMatrix )
 		{
 			try
 			{
-				double lenX = Parameter[0].mVal.dVal;
-				double diameter = Parameter[1].mVal.dVal;
-				double exBegin = Parameter[2].mVal.dVal;
-				double exEnd = Parameter[3].mVal.dVal;
+				double lenX = Parameter[PosLenX].mVal.dVal;
+				double diameter = Parameter[PosDiameter].mVal.dVal;
+				double exBegin = Parameter[PosExBegin].mVal.dVal;
+				double exEnd = Parameter[PosExEnd].mVal.dVal;
 				// The cast cuts off the fraction and fewer than three segments become three, e.g.
 				// 2.7 gives 2, then 3.
-				int segments = Math.Max( 3, (int)Parameter[4].mVal.dVal );
+				int segments = Math.Max( 3, (int)Parameter[PosSegments].mVal.dVal );
 				double sumX = lenX + exBegin + exEnd;
 				if( sumX <= 0.0 || diameter <= 0.0 )
 				{
 					return false;
 				}
 				// The rod is turned onto x, then shifted so the LX part is centred on the origin;
-				// e.g. LX 100, ExB 10, ExE 20 give sumX 130 and a shift of -60, so the rod runs
-				// from x = -60 to 70.
+				// the remarks on the class give an example.
 				Matrix34 matrix = AlongX * Matrix34.Translation( -0.5 * lenX - exBegin, 0.0, 0.0 ) * globMatrix;
 				Solid solid = new Solid();
 				// The radius is half the diameter.
